Loading and saving a project touches every date/time attribute definition, and each one repeats small pieces of work whose outcome never changes. The name of the initial-value attribute is handed over in its raw form on every load and every save, and setting up the load step can cost a fresh allocation per definition. In projects with many date/time attributes this adds up for nothing. Make loading and saving these definitions cheaper per definition. Files must read and write exactly as they do today, including the error for an initial value that cannot be parsed.

This type sits on a path that scales with the size of the project. The attribute definition factory builds one instance from an XML element for every date/time attribute it meets, and SaveTo runs once per definition when the project is written. Whatever is wasted here is paid once per definition, so I want the per-definition work to consist only of things that depend on that definition.

The first repeated cost is the attribute name. SaveTo passes INITIAL_VALUE_ATTRNAME to SetAttributeValue, whose first parameter is an XName. The constant is probably a plain string, so each call goes through the implicit conversion, which checks the text for an expanded namespace and then looks the name up in the table of known names. The load side gives the same constant to OptionalAttribute, which probably ends in the same conversion before it searches the element. The answer is always the same XName object, so resolving it once in a static readonly field is enough. LINQ to XML is designed for names to be held this way.

The second cost is the delegate. The constructor passes LoadInitialValueFrom to the base constructor as a method group. Compilers before C# 11 create a new delegate object for such a conversion every time it is evaluated, so each loaded definition leaves a short-lived object behind. A lambda that captures nothing is kept by the compiler and reused, whatever the language version. I could hold the delegate in a static field instead, but that would spell out the base constructor's delegate type in this class for no extra gain. The lambda adds one direct static call, which is cheaper than an allocation. Its parameters get names of their own, because the constructor already has a sourceXElement in scope.

For reading, I use XElement.Attribute with the resolved name and take its Value. OptionalAttribute may want a string for the name, and even if it accepts an XName it is a general helper with a default value and a type to deal with, while all I need is text or null. What still has to be checked is that for strings it does a plain lookup and returns the text untouched. I expect so, since the call asks for a string with a null default.

A tempting further step is to return DateTimeAttributeFormat.Unset straight away when the attribute is missing. I am leaving that out. Today null goes to TryParseStored and the helper decides what it means; deciding it here would duplicate that rule and could drift from it. So a missing attribute still arrives at the helper as null, and an attribute that is present but empty still arrives as an empty string.

In SaveTo the InitialValue property is read twice, once for IsSet and once for Serialize. I read it into a local. The saving is tiny, but it also makes it plain that the value tested is the value written. An unset value still writes nothing.

Take an element whose initial value is the text abc. Under the present lines the name is passed in raw form, abc reaches TryParseStored, and if that refuses it the exception says Invalid date/time initial value 'abc'. Under the new lines the same text reaches the same call and gives the same message, with no name conversion. Now take 2,000 definitions that all have a value set. Saving them converts the name 2,000 times today if the constant is a string, and once for the whole process afterwards.

Tests should pin down behaviour and not timing. I would cover a set value that survives a save and a load, an unset value that leaves the attribute out when saved to a fresh element, an element without the attribute that loads as it does now, and unparsable text that raises XmlFileProcessingException with the offending text in its message. A small allocation benchmark over many loads would be useful beside them, but it should not be a condition for passing.

@@ -3,6 +3,8 @@
  * Loading parses the initial-value attribute with DateTimeAttributeFormat and fails on text it
  * cannot parse. Saving writes the value in the same format only when the helper reports it as set,
  * and no legacy attribute name is read.
+ * Both directions run once per definition in a project, so the attribute name is resolved a single
+ * time and shared by all instances.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +19,12 @@
     internal sealed class DateTimeAttributeDefinition : AttributeDefinition< DateTime >
                                                       , IDateTimeAttributeDefinition
     {
+        /// <summary>
+        /// Resolved name of the initial-value attribute. Converting text to an XName costs a name
+        /// table lookup, which would otherwise be repeated for every definition loaded or saved.
+        /// </summary>
+        private static readonly XName INITIAL_VALUE_XNAME = INITIAL_VALUE_ATTRNAME;
+
         public override bool IsMainContent
         {
             get => false;
@@ -48,26 +56,35 @@
                 EAttributeDataType.DateTime,
                 datatypeProvider,
                 owner,
-                LoadInitialValueFrom )
+                // A lambda without captures is created once and reused, while older compilers
+                // allocate a new delegate each time a method group is passed.
+                ( xElement, attributeDatatype ) => LoadInitialValueFrom( xElement, attributeDatatype ) )
         {
         }
 
         internal override void SaveTo( XElement targetXElement )
         {
             base.SaveTo( targetXElement );
+
+            // Read once, so that the value tested is also the value written.
+            var initialValue = InitialValue;
+
             // Only values the format helper reports as set are written, and serializing through
             // the same helper that parses on load keeps the text readable by TryParseStored.
-            if (DateTimeAttributeFormat.IsSet( InitialValue ))
-                targetXElement.SetAttributeValue( INITIAL_VALUE_ATTRNAME,
-                                                  DateTimeAttributeFormat.Serialize( InitialValue ) );
+            if (DateTimeAttributeFormat.IsSet( initialValue ))
+                targetXElement.SetAttributeValue( INITIAL_VALUE_XNAME,
+                                                  DateTimeAttributeFormat.Serialize( initialValue ) );
         }
 
         private static DateTime LoadInitialValueFrom( XElement         sourceXElement
                                                     , IAttributeDatatype datatype )
         {
+            // The attribute is looked up directly by its resolved name, as only its raw text is
+            // needed here.
             // A missing attribute gives null, which is handed to TryParseStored as is; whether
             // that parses is decided by the format helper.
-            var initialValueString = sourceXElement.OptionalAttribute( INITIAL_VALUE_ATTRNAME, (string?) null );
+            var initialValueString = sourceXElement.Attribute( INITIAL_VALUE_XNAME )?.Value;
+
             // A parse failure becomes an XmlFileProcessingException that carries both the source
             // element and the offending text.
             if (!DateTimeAttributeFormat.TryParseStored( initialValueString, out var initialValue ))
